When a validator is misconfigured or the user's input trips it up, the failure is hard to diagnose or shows up badly. A malformed pattern only gives the bare regex parser message. A validator built without a pattern fails with a null reference on the first non-empty check. An undefined style value is silently accepted. An extra check that cannot parse the text throws out of the focus-leave handler. A validator with no ErrorMessage puts an empty entry in the shared error container. Each of these should either fail clearly, naming the validator, or produce a readable message.

The pattern constructor passes its argument straight to `new Regex(Pattern)`. A null pattern already throws ArgumentNullException, and a malformed one throws ArgumentException. Neither message says which validator subclass supplied the pattern. Across a dozen subclasses that share this base, that is what a developer needs to find first. So the exception types stay as they are, and only the message changes. I check for null first and throw ArgumentNullException with the parameter name "Pattern" and the validator's type name. The construction itself sits in a try/catch for ArgumentException, which rethrows an ArgumentException carrying the type name, the offending pattern and the parser's message, with the original as the inner exception. Anyone who catches ArgumentException today still catches it.

Because ArgumentNullException derives from ArgumentException, the null test has to come before the try block. Otherwise my own null exception would be wrapped again. I pass `GetType()` into a static helper instead of making it an instance method. That keeps it clearly free of any state, and calling GetType in a constructor is safe.

The parameterless constructor leaves `_regex` null. That is intended, since the field is protected and subclasses can assign it. But if a subclass forgets, `Validate` reaches `_regex.IsMatch(...)` and throws a NullReferenceException from inside the Leave handler. The message points nowhere useful. I guard that spot with an InvalidOperationException that names the type and the validator's own `Name` and says a pattern is missing. The guard goes after the empty-text switch, not at the top of `Validate`. A Check-style validator with empty text still returns true without touching the regex, and a Requaried one with empty text still fails without it. Those paths work today with a null regex, and they keep working. Only the case that already crashes changes, and it crashes with a clearer exception.

The `Style` setter stores any value. A cast such as `(ValidatorStyle)5` falls through both switches. `ShowSign` then leaves visibility unchanged, and `Validate` treats empty text as if no emptiness rule existed, sending it to the regex. That is a silent misconfiguration. System.ComponentModel is already imported, so InvalidEnumArgumentException is the natural choice. It is what WinForms itself throws for bad enum properties, and the designer shows it in the property grid. I check `Enum.IsDefined` before storing the value. The designer's `this.valEmail.Style = default(Validator.ValidatorStyle)` assigns Requaried, which is defined, so it is unaffected. The same goes for `Style = ValidatorStyle.Check` in the tests.

The regex and the extra check currently run as `_regex.IsMatch(text) && ExtraCheck(text)`. Some subclasses override `ExtraCheck`, one of them with `IsValidEDRPOU(text)`. Such checks probably parse the text as a number or digit string. Text that passes a loose pattern can still overflow or fail to parse there. Today that exception leaves the Leave event and reaches the application's thread exception handler. The user sees a crash dialog instead of a red field. I move the evaluation into a small helper that returns false when the regex does not match, and otherwise calls `ExtraCheck` inside a try block.

The helper treats only FormatException and OverflowException as a failed check. Those two mean "this text is not a well-formed value", which is exactly what a validator should report as invalid. A broader catch would hide real bugs in a subclass, such as a null reference in its own code, so anything else still propagates. The early return keeps the existing order, in which `ExtraCheck` runs only after a match. I also update the comment on `ExtraCheck`, which credits that ordering to the `&&` in `Validate`, and add that these two exceptions count as failure.

Error messages are the last gap. Both `AddMessage` calls pass `_errorMessage` directly. If the designer never set `ErrorMessage`, the container receives null. It probably renders an empty line, or at least counts an invalid state that the user cannot read. I add a private helper that returns `_errorMessage` when it is not null or whitespace. Otherwise it builds a message from the bound control's `Name`. It distinguishes the two reasons `Validate` can fail: empty required text gets "is required", and a failed pattern or check gets "has an invalid value". A control created in code may have an empty `Name`, so the helper then falls back to the generic word "field" rather than producing empty quotes.

The `ErrorMessage` property itself keeps returning exactly what was stored. Code that reads it back sees no change. The fallback applies only to what is handed to the container, and I document that on the property.

Here are two inputs under the old and new lines. Take a Requaried validator bound to a text box named "txtPhone", with `ErrorMessage` unset and empty text. Today `Validate` calls `AddMessage(this, null)` and returns false. After the change it calls `AddMessage(this, "The field 'txtPhone' is required.")` and still returns false. Now take a validator whose `ExtraCheck` overflows on the text "99999999999999999999", which a digit pattern matches. Today that text throws OverflowException out of `_validateControl_Leave`. After the change `Validate` returns false, the container gets the invalid-value message, and `Sign(false)` paints the control LightCoral as for any other failed check.

The remaining error paths in this class behave as before. An unbound validator still returns false from `Validate` without any message. RemoveMessage calls are unchanged. The container branch still adds or removes only when `_messageContainer` is not null. A validator whose `ErrorMessage` is set reports the same text as before. The only difference callers notice in the normal case is a whitespace-only `ErrorMessage`, which is now replaced by the generated text. I consider that the intent, since a blank message is useless on screen.

A few behaviours are visible from outside. The constructor exceptions keep their types but gain richer messages and an inner exception for bad patterns. Assigning an undefined `Style` now throws InvalidEnumArgumentException. A missing regex now throws InvalidOperationException instead of NullReferenceException. FormatException and OverflowException from `ExtraCheck` become a failed validation. A missing `ErrorMessage` becomes a generated message.

Tests should pin these down. Constructing `new RegexValidator("(")`, or whatever public pattern constructor the subclasses expose, should throw ArgumentException whose message contains the pattern, with an inner exception. Setting `Style = (ValidatorStyle)42` should throw InvalidEnumArgumentException and leave the previous style in place. A subclass whose `ExtraCheck` throws OverflowException should make `IsValid` false without throwing when no container is attached. A Requaried validator with no `ErrorMessage` and a named control should report a message containing that name, which needs a container test double or reading whatever the container exposes.

A Check-style validator with the default constructor and empty text should still return true from `IsValid`. That confirms the null-regex guard sits after the emptiness rule. For the same reason, a Requaried validator with empty text and no regex should still fail without throwing.

@@ -32,7 +32,7 @@
         public BaseValidator(string Pattern)
         {
             InitializeComponent();
-            _regex = new Regex(Pattern);
+            _regex = CreateRegex(Pattern, GetType());
             // Keeps the validator itself out of the tab order so focus passes straight between
             // input controls.
             TabStop = false;
@@ -45,8 +45,28 @@
         }
 
         /// <summary>
-        /// Runs only after the regex has matched, because the &amp;&amp; in Validate stops early.
-        /// Subclasses add checks here that a pattern cannot express.
+        /// Builds the validator's pattern. A missing or malformed pattern is reported together with
+        /// the validator type, so the subclass that supplied it is easy to find.
+        /// </summary>
+        static Regex CreateRegex(string pattern, Type validatorType)
+        {
+            // Checked before the try block: ArgumentNullException is an ArgumentException and would
+            // otherwise be wrapped a second time.
+            if (pattern == null)
+                throw new ArgumentNullException("Pattern", $"{validatorType.Name}: the validation pattern must not be null.");
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"{validatorType.Name}: the validation pattern \"{pattern}\" is not a valid regular expression. {ex.Message}", "Pattern", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the regex has matched. Subclasses add checks here that a pattern cannot
+        /// express. Throwing FormatException or OverflowException counts as a failed check.
         /// </summary>
         protected virtual bool ExtraCheck(string text) => true;
 
@@ -55,6 +75,10 @@
             get => _style;
             set
             {
+                // An undefined value would fall through every switch on the style and silently
+                // disable both the emptiness rule and the sign visibility.
+                if (!Enum.IsDefined(typeof(ValidatorStyle), value))
+                    throw new InvalidEnumArgumentException(nameof(Style), (int)value, typeof(ValidatorStyle));
                 _style = value;
                 // Resets visibility for the new style: Requaried shows the sign, Check hides it
                 // until a failure.
@@ -72,6 +96,10 @@
         }
 
         string _errorMessage;
+        /// <summary>
+        /// Text reported to MessageContainer on a failed check. When left empty, a message naming the
+        /// bound control is reported instead.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -160,7 +188,7 @@
                 case ValidatorStyle.Requaried:
                     if (empty)
                     {
-                        _messageContainer?.AddMessage(this, _errorMessage);
+                        _messageContainer?.AddMessage(this, GetErrorMessage(true));
                         return false;
                     }
                     break;
@@ -173,7 +201,10 @@
                     break;
             }
             // проверка по шаблону
-            regExpEvaluation = _regex.IsMatch(_validateControl.Text) && ExtraCheck(_validateControl.Text);
+            // A validator built without a pattern can still handle empty text above, but not this.
+            if (_regex == null)
+                throw new InvalidOperationException($"{GetType().Name} '{Name}' has no validation pattern. Use a constructor that takes a pattern or assign one before the control is validated.");
+            regExpEvaluation = RunChecks(_validateControl.Text);
 
             // Without a container the result is only returned; no message is stored anywhere.
             if (_messageContainer != null)
@@ -184,10 +215,45 @@
                 }
                 else
                 {
-                    _messageContainer.AddMessage(this, _errorMessage);
+                    _messageContainer.AddMessage(this, GetErrorMessage(false));
                 }
             }
             return regExpEvaluation;
+        }
+
+        /// <summary>
+        /// Runs the pattern, then ExtraCheck. A check that cannot interpret the text and throws
+        /// FormatException or OverflowException marks it as invalid instead of letting the exception
+        /// escape from the Leave handler. Other exceptions still propagate.
+        /// </summary>
+        bool RunChecks(string text)
+        {
+            if (!_regex.IsMatch(text))
+                return false;
+            try
+            {
+                return ExtraCheck(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns ErrorMessage when it is set. Otherwise builds a text that names the bound control,
+        /// so the container never receives an empty entry for this validator.
+        /// </summary>
+        string GetErrorMessage(bool empty)
+        {
+            if (!string.IsNullOrWhiteSpace(_errorMessage))
+                return _errorMessage;
+            string field = string.IsNullOrEmpty(_validateControl?.Name) ? "field" : $"field '{_validateControl.Name}'";
+            return empty ? $"The {field} is required." : $"The {field} has an invalid value.";
         }
 
         #region IValidator member
